The saved-location dialog gives no way to name a location. When OK is pressed, the display name is always set to an empty string. Every location created here has no name. Worse, editing a location that already has a name wipes that name out as soon as the user confirms.

The dialog should show a display-name field above the location settings. When editing, the field should start with the location's current name. On OK, the entered name should be saved, with surrounding spaces removed. Leaving the field blank should still save an empty name, as happens today.

Right now the OK handler, wizControl_OKClicked, creates a SavedLocation if there isn't one. It then writes the root path, domain, user name and password from ucLocation into it. Just before those, it sets SelectedLocation.DisplayName to "". The constructor fills ucLocation and ucServerDetails from an existing location but never reads DisplayName. Nothing on the form collects a name either. So the dialog treats the name as something it always clears, not something it edits.

This does real damage in the edit path. The constructor keeps the caller's own object in SelectedLocation, and the comment there says OK writes straight into it. The list of saved locations refreshes that same object after the dialog closes. Take a location whose DisplayName is "Build share", opened and confirmed without any other change. Today it comes back with DisplayName "", and the list shows the blank. A newly created location always starts with an empty name, and the user has no way to give it one.

The fix is to add a text box for the name. I'll fill it from the existing location when there is one, and write it back on OK. I considered leaving DisplayName alone on OK when editing, so an existing name survives. That would stop the data loss, but new locations would still have no name and no name could ever be changed. The real gap is the missing input, so I'll add it.

For the layout, the right-hand side is a stack of top-docked controls. kryptonHeader3 ("Location") sits on top, then ucLocation, then khdrHypervisor, then ucServerDetails. wizControl is docked at the bottom and panel1 on the left. The name belongs right under the Location heading. I'll use a small top-docked panel, pnlDisplayName, 30 pixels high, holding a Label and a TextBox. Both are plain System.Windows.Forms controls, like Label1 and label2 already on the form, so no new using is needed.

WinForms docks controls in reverse order of how they were added. For the new panel to land between kryptonHeader3 and ucLocation, its Controls.Add call must sit between Controls.Add(ucLocation) and Controls.Add(kryptonHeader3). I'll give the panel the same right padding of 12 that ucLocation and ucServerDetails use. The text box is anchored left, top and right, ending at 583, which is 595 minus that padding.

Height needs a check. The current top stack is 36 + 167 + 36 + 313 = 552 pixels. That sits inside the 570 left above the 43-pixel button bar in a 613-high client area, leaving 18 pixels spare. Adding 30 pixels would overflow by 12 and push ucServerDetails under the button bar. So ClientSize grows from 815×613 to 815×643, and everything shifts down by exactly the added row. The designer positions of ucLocation and the rest get recomputed by docking anyway, so I'll leave them as they are.

For tab order, the panel gets TabIndex 0, so it comes before ucLocation's 1. Inside the panel, the label is 0 and the text box is 1. A newly opened dialog therefore reaches the name first, which suits the order a user reads the form.

In the constructor, the name is loaded inside the existing null check, before the local/remote branch, so both kinds of location get it. I'll write existingLocation.DisplayName ?? "" so a location saved with a null name just shows an empty box. On OK, the fixed "" becomes txtDisplayName.Text.Trim(). With "  Nightly  " typed in, DisplayName ends up "Nightly". With the box left empty, it ends up "", which is exactly what every location got before. The create-new path, which passes null and then adds f.SelectedLocation to the settings collection, keeps working unchanged apart from carrying a name.

I'm deliberately not making the name required or blocking OK when it is blank. Today an empty name is accepted everywhere, and the list probably handles it. Adding validation would be a separate behaviour change that the task doesn't call for. The file's opening comment says OK writes "the entered values" to SelectedLocation. That still holds, since the name is now one of those values, so it needs no change.

A test should open the form with a SavedLocation whose DisplayName is "Build share" and check the box shows it. Pressing OK unchanged should leave the same name on that same object. A second case should enter a padded name for a new location and expect the trimmed value. A third should confirm that leaving the box blank still gives an empty string, not null. Another useful check is that the server-details section still fits above the button bar at the new size, though that is more of a visual check than an assertion.

@@ -24,6 +24,9 @@
         private KryptonHeader khdrHypervisor;
         private WizardControlBar wizControl;
         private KryptonHeader kryptonHeader4;
+        private System.Windows.Forms.Panel pnlDisplayName;
+        private System.Windows.Forms.Label lblDisplayName;
+        private System.Windows.Forms.TextBox txtDisplayName;
         private System.ComponentModel.IContainer components = null;
 
         public frmSavedLocationEdit(SavedLocation existingLocation)
@@ -40,6 +43,8 @@
 
             if (existingLocation != null)
             {
+                txtDisplayName.Text = existingLocation.DisplayName ?? "";
+
                 if (existingLocation.IsLocalFileSystem)
                 {
                     ucLocation.Populate(existingLocation.RootPath, existingLocation.Domain, existingLocation.Username, existingLocation.Password);
@@ -65,7 +70,7 @@
             if (SelectedLocation == null)
                 SelectedLocation = new SavedLocation { Id = Guid.NewGuid().ToString() };
                 
-            SelectedLocation.DisplayName = "";
+            SelectedLocation.DisplayName = txtDisplayName.Text.Trim();
             SelectedLocation.RootPath = ucLocation.RootPath;
             SelectedLocation.Domain = ucLocation.Domain;
             SelectedLocation.Username = ucLocation.UserName;
@@ -181,6 +186,9 @@
             kryptonHeader4 = new KryptonHeader();
             khdrHypervisor = new KryptonHeader();
             wizControl = new WizardControlBar();
+            pnlDisplayName = new System.Windows.Forms.Panel();
+            lblDisplayName = new System.Windows.Forms.Label();
+            txtDisplayName = new System.Windows.Forms.TextBox();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -330,15 +338,44 @@
             wizControl.OKClicked += wizControl_OKClicked;
             wizControl.CancelClicked += wizControl_CancelClicked;
             // 
+            // pnlDisplayName
+            // 
+            pnlDisplayName.Controls.Add(txtDisplayName);
+            pnlDisplayName.Controls.Add(lblDisplayName);
+            pnlDisplayName.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlDisplayName.Location = new System.Drawing.Point(220, 36);
+            pnlDisplayName.Name = "pnlDisplayName";
+            pnlDisplayName.Padding = new System.Windows.Forms.Padding(0, 0, 12, 0);
+            pnlDisplayName.Size = new System.Drawing.Size(595, 30);
+            pnlDisplayName.TabIndex = 0;
+            // 
+            // lblDisplayName
+            // 
+            lblDisplayName.AutoSize = true;
+            lblDisplayName.Location = new System.Drawing.Point(8, 8);
+            lblDisplayName.Name = "lblDisplayName";
+            lblDisplayName.Size = new System.Drawing.Size(83, 15);
+            lblDisplayName.TabIndex = 0;
+            lblDisplayName.Text = "Display Name:";
+            // 
+            // txtDisplayName
+            // 
+            txtDisplayName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            txtDisplayName.Location = new System.Drawing.Point(110, 4);
+            txtDisplayName.Name = "txtDisplayName";
+            txtDisplayName.Size = new System.Drawing.Size(473, 23);
+            txtDisplayName.TabIndex = 1;
+            // 
             // frmSavedLocationEdit
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(815, 613);
+            ClientSize = new System.Drawing.Size(815, 643);
             Controls.Add(ucServerDetails);
             Controls.Add(khdrHypervisor);
             Controls.Add(ucLocation);
+            Controls.Add(pnlDisplayName);
             Controls.Add(kryptonHeader3);
             Controls.Add(panel1);
             Controls.Add(wizControl);
